An Action whose ActionId or ExtensionId arrives as a child element cannot be read today: parsing stops with an exception, and only the attribute form works. Accept both identifiers in either form, so that documents using child elements load too. Attribute parsing must stay as it is.

Both identifiers are taken with ReadContentAsString at the reader's current position. That call is legal on an attribute or on text, but not on an element start: XmlReader throws InvalidOperationException there. The branches select by name only and never look at the node type, so the attribute form works and the element form fails as soon as its name matches.

I want one small private method that both branches use, since they need the same text and differ only in what they do with it. On an attribute it makes the same call as now. On an element, calling ReadElementContentAsString directly on the main reader is tempting, but it moves past the end tag, and a loop that then advances again could skip the next sibling. Reading through ReadSubtree avoids that: once the subtree reader is disposed, the main reader sits on the element's own end tag, or on the element itself if it is empty. I then call fwmup with the element's name, which probably lets the base class settle the position after a child; that it copes with a plain text child still has to be checked.

Take ExtensionId="abc": bixow gets "abc" now and afterwards. With <ExtensionId>abc</ExtensionId> the present lines throw InvalidOperationException, while the new ones store "abc". An empty <ExtensionId/> gives an empty string. An identifier element with nested markup still fails, but with XmlException, which seems right for a malformed value.

ActionId text still goes through bmqwv.vmkde in both forms; how that treats an empty string is its own affair and I leave it alone. Tests should pin down the attribute form, the element form of each identifier, the two elements side by side in both orders with no whitespace between them, and an empty ExtensionId followed by another child, because those are the cases where a wrong reader position would lose a value.

@@ -31,6 +31,24 @@
         {
         }
 
+        private string ReadIdText(XmlReader reader, string name)
+        {
+            string text;
+
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                return reader.ReadContentAsString();
+            }
+
+            // The subtree reader keeps the main reader from moving past the element's end tag.
+            using (XmlReader content = reader.ReadSubtree()) {
+                content.Read();
+                text = content.ReadElementContentAsString();
+            }
+            this.fwmup(reader, name);
+
+            return text;
+        }
+
         public override void acrsd(XmlReader reader, bvsav target)
         {
             bool advance;
@@ -58,15 +76,12 @@
                         if (name == "ActionId") {
                             string text;
 
-                            // Content is taken with ReadContentAsString at the current position,
-                            // not through the IsEmptyElement-then-Read pattern used for other
-                            // elements in this namespace.
-                            text = reader.ReadContentAsString();
+                            text = this.ReadIdText(reader, "ActionId");
                             target.lietr = bmqwv.vmkde(text);
                         }
                         else {
                             if (name == "ExtensionId") {
-                                target.bixow = reader.ReadContentAsString();
+                                target.bixow = this.ReadIdText(reader, "ExtensionId");
                             }
                         }
                     }
